The list dialog shows only a bare list of rows with no heading, so users cannot tell what they are choosing. Callers should be able to give the dialog an optional title when they create it. Dialogs created without one should look exactly as they do now.

Today `NewInstance` puts exactly one value into the arguments bundle: the parent fragment tag under `PARENT_FRAG_KEY`. `OnCreateDialog` builds the `AlertDialog` with `new AlertDialog.Builder(Activity).SetView(view).Create()`, so the dialog never gets a title. A host that opens the dialog for different choices cannot label them. The user just sees strings with no context.

I want the title to travel the same way the tag already does. That means an extra optional parameter on `NewInstance`, stored in the arguments bundle under its own key and read back in `OnCreateDialog`. A settable property on the fragment would also work, but the system probably recreates the fragment from its arguments on configuration changes, so a value held only in a field would be lost after a rotation. The bundle avoids that.

The builder gets `SetTitle` only when the stored title is not null or whitespace. This matches how `OnAttach` already treats the tag, and it means an empty string never produces an empty title bar. The new parameter comes after `parentFragmentTag` and defaults to null. Existing calls such as `ListDialogFragment.NewInstance(null)` from the edit-profile activity and `NewInstance(TAG)` from the create-account container still compile and behave the same. The doc comment on `NewInstance` needs a sentence about the title, and the new key gets its own summary like `PARENT_FRAG_KEY`.

Two examples. With `NewInstance(TAG)`, the bundle holds the tag and a null title. `OnCreateDialog` skips `SetTitle`, so the dialog is untitled, as it is today. With `NewInstance(null, "Pick one")`, the current code has no way to accept the title at all. With the new parameter, the dialog shows "Pick one" above the list, and callback resolution still falls back to the host context or the parent fragment, because the tag is null. A test should check three cases: a null title and a whitespace-only title both leave the dialog without a title, and a real title is still present after the fragment is recreated from its arguments.

@@ -29,14 +29,21 @@
         private const string PARENT_FRAG_KEY = "parent-frag-key";
 
         /// <summary>
-        /// A null tag is stored as is, and OnAttach treats null or whitespace as no tag.
+        /// Bundle key for the optional title shown above the list.
         /// </summary>
-        public static ListDialogFragment NewInstance(string parentFragmentTag = null)
+        private const string TITLE_KEY = "title-key";
+
+        /// <summary>
+        /// A null tag is stored as is, and OnAttach treats null or whitespace as no tag. A null or
+        /// whitespace title leaves the dialog without a title.
+        /// </summary>
+        public static ListDialogFragment NewInstance(string parentFragmentTag = null, string title = null)
         {
             ListDialogFragment frag = new ListDialogFragment() {
                 Arguments = new Bundle()
             };
             frag.Arguments.PutString(PARENT_FRAG_KEY, parentFragmentTag);
+            frag.Arguments.PutString(TITLE_KEY, title);
 
             return frag;
         }
@@ -50,7 +57,15 @@
             recyclerView.SetAdapter(new Adapter(this));
             recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
 
-            return new AlertDialog.Builder(Activity).SetView(view).Create();
+            var builder = new AlertDialog.Builder(Activity).SetView(view);
+            string title = Arguments.GetString(TITLE_KEY);
+
+            if (!String.IsNullOrWhiteSpace(title))
+            {
+                builder.SetTitle(title);
+            }
+
+            return builder.Create();
         }
 
         public override void OnAttach(Context context)
